When a write-back rule operation finishes, all affected rule ids go into a single UPDATE statement with one IN list, however many rules were selected. With a large batch, such as a mass forbid or re-enable, the list can exceed the limit some databases put on IN-list items (1000 on some), and the version refresh fails. Duplicate or blank ids also go into the statement as they are. The version refresh should work for any selection size. Every touched rule should get the same new version value, and blank or repeated ids should be ignored.

Today `EndOperationTransaction` takes the first property of every data entity and turns it into a string. It builds one `UPDATE T_BF_WRITEBACKRULE SET FVersion = @FVersion WHERE FId IN (...)` statement with every id inlined as a quoted literal, runs it, and then passes the same id array to `FormDBUtils.UpdateFormTypeVersion`. The only guards on size are the empty check on `e.DataEntitys` and `ids.Count == 0`. There is no upper bound.

The weakness is that length. Some database engines limit how many expressions one IN list may hold, and 1000 is a common limit. An operation over a big selection of write-back rules would produce one statement past that limit. The statement would fail inside the operation transaction, so the whole operation would fail because of a cache-invalidation detail. Because the SQL runs against whatever database the deployment uses, the plug-in should not assume an unlimited list.

I want a small, named option on the class: a private constant `VersionUpdateBatchSize` set to 500. The refresh then walks the id list in slices of at most that many and runs one UPDATE per slice. 500 stays well below the common 1000 ceiling and keeps each statement short. I make it a constant, not a setting, because nothing outside the plug-in needs to change it, and a constant with a comment explains the reason better than a bare number inside a loop.

The statement text and the quoting stay exactly as they are. Single quotes inside an id are still doubled and only the version is bound as a parameter. I move that into a private helper, `UpdateRuleVersion(List<string> ids, string version)`, which builds and runs the statement for one slice. The caller then only handles slicing. The comment about inlining and quoting moves with the code it describes.

One detail needs care. Today the version value is `DateTime.Now.Ticks.ToString()`, computed once for the single statement. If I computed it inside the helper, each batch would get a different tick value, so rules changed by the same operation would carry different `FVersion` values. That does no harm to invalidation, but it is needlessly inconsistent. So I compute the stamp once before the loop and pass it to every batch. I also rewrite the comment about ticks to say this, because the old comment sits next to a parameter that no longer calls `DateTime.Now` itself.

While building the list I also drop blank ids and repeated ids. A data entity whose first property is null gives `Convert.ToString(null)`, which is an empty string. Today that ends up as `''` in the IN list. It matches nothing and only lengthens the statement. Duplicates do the same. I use `Distinct()` with the default ordinal comparison, not a case-insensitive one, so two ids that differ only in case are still both updated, just as they are today. After filtering, the existing `ids.Count == 0` check becomes meaningful: a selection made only of blank ids now returns early instead of running a useless UPDATE and a type-version update with an empty id.

That filtered list also goes to `FormDBUtils.UpdateFormTypeVersion`, so that call now gets each id once and never gets blanks. I keep that call as a single call on the full array rather than slicing it too. How it builds its own SQL is outside this class, and it probably handles its own list. Forcing my batch size on it without checking would be guesswork.

Two examples. With 1200 distinct rule ids, the present code runs one UPDATE whose IN list has 1200 literals. The new code runs three UPDATEs with 500, 500 and 200 literals, all binding the same `@FVersion` value, and then one `UpdateFormTypeVersion` call with all 1200 ids. With two entities that both carry id `abc` and one entity whose id is null, the present code produces `IN ('abc','abc','')` and passes three ids to the type-version update. The new code produces `IN ('abc')` and passes one.

Edge cases at the slice bounds: the loop runs while `start < ids.Count` and steps by the batch size, and each slice is `Skip(start).Take(VersionUpdateBatchSize)`. Exactly 500 ids give one statement. 501 give two, the second with a single id. An empty list never reaches the loop because of the early return, so the helper is never called with an empty slice. That matters, because `IN ()` would be invalid SQL.

Nothing else in the class changes. `OnPreparePropertys`, `OnAddValidators` and `IsUnForbid` do not depend on how the version is refreshed. The new members are private, so no caller sees a new name. The class name and base type stay as they are.

A test should check that an operation over more than `VersionUpdateBatchSize` rules succeeds and leaves every one of them with an identical new `FVersion`. It should also check that exactly 500 and exactly 501 ids give one and two statements. Blank and duplicate ids should neither reach the SQL nor the type-version call. An id containing a single quote should still be matched correctly.

@@ -20,6 +20,15 @@
     [Description("反写规则，状态设置，服务端插件")]
     public class WriteBackRuleStatusPlugIn : AbstractOperationServicePlugIn
     {
+        /// <summary>
+        /// 更新反写规则版本时，每条 UPDATE 语句 IN 列表中的最大内码数量
+        /// </summary>
+        /// <remarks>
+        /// Some databases cap the number of items one IN list may hold (commonly at 1000), so the
+        /// ids are sent in chunks of at most this many.
+        /// </remarks>
+        private const int VersionUpdateBatchSize = 500;
+
         /// <summary>
         /// 添加预先受影响的属性
         /// </summary>
@@ -63,21 +72,41 @@
                 return;
             }
             //更新FVERSION字段以使相应的单据缓存、版本号失效
-            List<string> ids = e.DataEntitys.Select(p => Convert.ToString(p[0])).ToList();
+            // Blank ids match no rule and repeated ids only lengthen the IN list, so both are dropped.
+            List<string> ids = e.DataEntitys
+                .Select(p => Convert.ToString(p[0]))
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
             if (ids.Count == 0)
             {
                 return;
             }
+            // Ticks give a new value on every run, so any cached copy keyed on the old version no
+            // longer matches. The stamp is taken once so every batch writes the same value.
+            string version = DateTime.Now.Ticks.ToString();
+            for (int start = 0; start < ids.Count; start += VersionUpdateBatchSize)
+            {
+                List<string> batch = ids.Skip(start).Take(VersionUpdateBatchSize).ToList();
+                this.UpdateRuleVersion(batch, version);
+            }
+            //把归属于此类型的所有版本强制变更
+            FormDBUtils.UpdateFormTypeVersion(ids.ToArray(), this.Context, 780, "T_BF_WRITEBACKRULE");
+        }
+
+        /// <summary>
+        /// 更新一批反写规则的 FVersion
+        /// </summary>
+        /// <param name="ids">本批反写规则内码，数量不超过 VersionUpdateBatchSize</param>
+        /// <param name="version">写入的版本号</param>
+        private void UpdateRuleVersion(List<string> ids, string version)
+        {
             // Ids are inlined into the IN list with single quotes doubled, so a quote inside an id
             // stays within its literal. Only the version is passed as a parameter.
             var sql = $"UPDATE T_BF_WRITEBACKRULE SET FVersion = @FVersion WHERE FId IN ('{string.Join("','", ids.Select(id => id.Replace("'", "''")))}')";
             var sqlParams = new List<SqlParam>();
-            // Ticks give a new value on every run, so any cached copy keyed on the old version no
-            // longer matches.
-            sqlParams.Add(new SqlParam("@FVersion", System.Data.DbType.String, DateTime.Now.Ticks.ToString()));
+            sqlParams.Add(new SqlParam("@FVersion", System.Data.DbType.String, version));
             DBUtils.Execute(this.Context, sql, sqlParams);
-            //把归属于此类型的所有版本强制变更
-            FormDBUtils.UpdateFormTypeVersion(ids.ToArray(), this.Context, 780, "T_BF_WRITEBACKRULE");
         }
 
         /// <summary>
